In the co-op room-creation list, a station with some or all of its quests still locked looks exactly like one that is fully open. Players only find out after tapping in, possibly to an empty quest list. When any quest at the current difficulty is locked, the row's detail text should also say how many are unlocked out of the total. Fully open stations, tapping and the enabled state must stay as they are.

Init narrows the quests in two passes. After the first, isEnabled is set from whether anything matched at all; the second then keeps only the quests whose UNLOCK_CN satisfies the unlock master. The number that matched is overwritten at that moment, because both passes store into Quests. So a station with three matching quests, all locked, is enabled with an empty Quests, and nothing on the row hints at it. View_MultiplayCoopStation checks for Quests.Length == 0 and toggles an object for that case, so the player probably meets the explanation only one screen later.

One answer would be to disable a station when nothing is unlocked, by moving the isEnabled decision below the second pass. I don't want that: the existing comment describes the enabled-but-empty state as it stands, the selection view has a branch for it, and greying the row out would still say nothing about a station that is partly open. Keeping the locked quests in Quests is worse, since the view iterates that array and would start offering quests that cannot be played. The only thing missing is the count from before the filter, so I keep that in a local and compare it with the filtered length. No public member is needed, and Quests keeps its present meaning.

The text belongs in Lab_info, which holds the location's detail. I put the progress on a line of its own after the detail, and leave out the line break when the detail is empty so the label does not begin with a blank line. With three matching quests and one unlocked, Quests has length 1 and the row shows only the detail today; afterwards it also shows 解放済み 1/3. With all three locked, the row stays enabled, Quests stays empty, and the extra line reads 解放済み 0/3. With three of three unlocked the counts are equal, so the label is left alone.

A station with no matching quest gives zero against zero, so it gets no progress line and keeps relying on the "none" sprite. If the unlock master is null, the second pass drops every quest, and the row reports zero unlocked. That agrees with the empty Quests the caller receives, so I don't treat it separately. If the quest master is null the whole block is skipped and no count appears. The label's layout still has to be checked for room for one more line, especially where the detail is already long.

A test should pin down the label text for the partly locked, fully locked and fully open cases, plus the empty-detail case without a leading break. It should also confirm that a fully locked station is still enabled with an empty Quests. SocialTests taps this row by its object name, and that tap is unaffected because neither the name nor the button handling changes. The header comment describes what the row displays, so it gains a sentence about the count.

@@ -3,7 +3,8 @@
  * removed and its detail text. It collects the quests of type 601 at the current co-op difficulty
  * for this location, then keeps only the unlocked ones in Quests. The button is enabled and the
  * "none" sprite hidden when any quest matched before the unlock filter. A tap forwards the row to
- * the callback and advances the tutorial.
+ * the callback and advances the tutorial. While some of the matched quests are still locked, the
+ * detail text is followed by the number of unlocked quests out of all matched ones.
  */
 using BRARIVEL;
 using BRARIVEL.Net;
@@ -68,11 +69,20 @@
             // locked is still enabled, with an empty Quests.
             isEnabled = (Quests != null) && (Quests.Length > 0);
 
+            // 解放条件で絞り込む前の件数を控えておく
+            var totalCount = Quests.Length;
+
             Quests = Array.FindAll(Quests, (p) =>
             {
                 // If the unlock master is null, every quest is dropped.
                 return (unlock != null) && unlock.Satisfy(p.UNLOCK_CN);
             });
+
+            // 未解放のクエストが残っている場合だけ解放状況を表示する
+            if (Quests.Length < totalCount)
+            {
+                ShowUnlockProgress(Quests.Length, totalCount);
+            }
         }
         // If the quest master is null, Quests is set to an empty array, so callers never see null
         // after Init.
@@ -98,5 +108,21 @@
         TutorialController.UpdatePoint("COOP_CREATE_ROOM_TAP_STATION");
     }
 
+    /// <summary>
+    /// 詳細テキストの後ろに解放状況を表示する
+    /// </summary>
+    /// <param name="unlockedCount">解放済みのクエスト数</param>
+    /// <param name="totalCount">対象となるクエストの総数</param>
+    private void ShowUnlockProgress(int unlockedCount, int totalCount)
+    {
+        var detail = Location.DETAIL;
+        var progress = string.Format("解放済み {0}/{1}", unlockedCount, totalCount);
+
+        // 詳細テキストが空の場合は先頭に改行を入れない
+        GetScript<UILabel>("Lab_info").text = string.IsNullOrEmpty(detail)
+            ? progress
+            : detail + "\n" + progress;
+    }
+
     #endregion
 }
